The title scene builder does the whole menu inline in one long method. The hand items, chapter buttons, book buttons with their lock, option and no-ads buttons, sealed-monster slots and beads are all mixed into it. The intro, loading panel and scenery, by contrast, each have their own builder. Finding or changing one part of the menu means reading through everything else.

Each group of the menu should be built on its own, the way the intro and scenery already are. The scene must come out exactly the same: the same objects, names, parents, positions, hidden states, creation order and MainManager wiring.

MainScene sets up the camera and canvas, looks up the EventSystem for MainManager, builds the scenery and places five anchor holders. After that, one unbroken run of statements builds the menu. It puts the title under the centre anchor. It builds the hand and its three hidden children, then the two chapter button columns with the touch hints on chapter 0's button, then the two book buttons with BookLock and its sprite animation. Next come the option set and no-ads button, the six hidden sealed-monster slots, the get-monster prefab effect and the three beads. Only then does it reach the start panel, the intro, loading, the finish banner and the final Fill of MainManager. The intro, loading and scenery parts are already split into Intro, Loading and Scenery, which take the canvas (and MainManager or the stash where needed), and Intro and Loading return what MainManager holds. The menu has no such structure.

Everything lives in one method, so the locals of every group share one scope. Examples are hand, normalBtns, bigmapBtns, book13, lock13, option, noAds, monsters, getMonster and bead. Any of them can be reached from code that has nothing to do with it. Touching the book row means scrolling past the chapter columns, and the reverse is true as well. The comments that explain each group are correct but are the only thing marking where one group ends and the next begins.

I want one static builder per menu group, in the same style as Intro and Loading. Each gets a short summary and takes the anchor it builds under plus MainManager. The stash is passed only where a Fill needs it. MainScene then reads as a table of contents: anchors, title, hand, chapter buttons, book buttons, option buttons, sealed monsters, beads, and then the panels that already had builders. Groups that produce one object MainManager stores, like the beads, return it, as Intro and Loading do. Groups that assign several MainManager fields assign them themselves, because there is no single value to return.

I considered local functions inside MainScene, like Place in Scenery or Letter in Loading. That would keep the code in one place but would not shorten the method or separate the locals' scopes much. Those local functions also serve a different purpose: they are one-line shortcuts used many times within a single group. I also considered one builder per anchor. That fits badly. The bottom anchor carries both the book row and the finish banner, and the finish banner belongs with the closing panels. The option set (bottom left) and the no-ads button (bottom right) are one group of corner buttons that MainManager animates together. So the option builder takes both corner anchors, and the grouping follows the menu's meaning rather than its anchors.

Creation order is the edge case I have to respect most. The scene is built imperatively, and the order of creation probably decides sibling order under each parent and the order of EngineHost.AllObjects. MainManager's arrays are also filled in creation order. So MainScene must call the builders in exactly the order the statements run today. Inside each builder, the statements keep their order: the rects are assigned to mm after the buttons exist, and the get-monster prefab is created after the six slots. The EventSystem lookup stays before Scenery, as now. The final Fill(mm, stash.transform) stays last, after every field is set, so its "filled last" comment stays true.

Closures need a check. The chapter buttons pass () => mm.StartBtnClickEvent(c) from inside Select, so each lambda captures its own c. Once that code sits in a builder, mm is a parameter rather than a local, but the capture works the same way: ChapterBtn8 still calls StartBtnClickEvent(8). The BookLock initialiser captures mm and book13 the same way. Method groups like mm.OpenAchievementPanel, mm.GoTutorial and mm.BuyNoAdsItem are still bound to the same MainManager instance.

The stash is the one place where a type changes at the call site. MainScene holds stash as a GameObject and calls Fill(lock13, stash.transform). The book builder receives a Transform, as Intro already does, and calls Fill(lock13, stash). MainScene passes stash.transform, so Fill gets the same argument.

The numbers stay the same. The bigmap column's second button, chapter 9, is at index 1. It still sits at y = 250 - 250 * 1 = 0 inside BigmapBtnSet, which is itself 220 px right of and 1100 px below the top anchor at (540, 1920). Sealed monster slot 5 is still at x = -375 + 150 * 5 = 375 under MonsterSet at (540, 1500), inactive. The third bead is still at x = -100 + 100 * 2 = 100 under Bead at (540, 1200). The book lock on BookBtn13 still waits on chapter 12 and is chapter 13 itself. Nothing about values changes. Only where the statements sit changes.

The comments move with their code and stay accurate. I also adjust the two that describe the whole scene. The file header gets a sentence saying each menu group has its own builder, like the intro, loading and scenery. The MainScene summary now says the menu's builders place the rects at their resting positions, not "the builder". The rest of that summary, about off-screen start points relative to the anchors, is unchanged and still true.

The new builders are private static members of the partial Scenes class, so other partial files can see them. I give them specific names so a same-named member elsewhere in Scenes is unlikely to clash: TitleHand, ChapterButtons, BookButtons, OptionButtons, SealedMonsterSlots and Beads. I still need to check that the other partial files have no member with the same name and parameter list. Nothing public changes. The rest of the program reaches Scenes through Scenes.Register() and Scenes.AdState(), and neither is touched. MainScene keeps its name and signature, so registering it works as before.

I add no new imports. Every call in the builders (Ui, UiImage, Btn, Add, Fill, Sprites, EngineHost.CreatePrefab, Inactive, AddPersistentListener) is already used in the file in exactly the same way. Image, Button, RectTransform and Sprite come from the namespaces already imported.

To test this, I would build the title scene before and after and compare the resulting trees. Every object should have the same name, parent, sibling index, local position, size and active flag. MainManager's fields should point to the same objects in the same array order, including normalBtnSetRect, bigmapBtnImgSet and sealedMonsterRectSet. Clicking ChapterBtn10 should still reach StartBtnClickEvent(10), and BookBtn13 should still reach BookLock.TouchBtn rather than MainManager. The intro, loading and start panel should still start hidden.

After this, adding a third book or changing the corner buttons means editing one small builder instead of threading changes through the middle of the scene method. MainScene's own length drops to its setup, anchors and panel wiring.

@@ -4,7 +4,8 @@
  * menu uses. Chapter buttons call MainManager.StartBtnClickEvent with their chapter number, the
  * first book calls StartBtnClickEventQuick(12) directly, and the second goes through a BookLock.
  * Intro, loading, start panel and several effects are built and then hidden, and the MainManager
- * is filled last, after its fields are set.
+ * is filled last, after its fields are set. Each group of the menu (hand, chapter buttons, books,
+ * option buttons, sealed monsters, beads) has its own builder, like the intro, loading and scenery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The title screen. The menu's rectangles sit under anchors (screen corners and centre) so that
         /// MainManager's off-screen start points, relative to those anchors, are off the screen; the
-        /// builder places them at their resting positions, which MainManager captures in Start.
+        /// menu's builders place them at their resting positions, which MainManager captures in Start.
         /// </summary>
         public static void MainScene()
         {
@@ -46,7 +47,38 @@
 
             mm.titleRect = (RectTransform)UiImage("Title", centre, 0, 300, 800, 300).transform;
 
-            // the hand holds the items given by cleared chapters
+            // Each group of the menu is built by its own builder, called in the order the
+            // objects are created; each hands its rects and objects to MainManager.
+            TitleHand(centre, mm);
+            ChapterButtons(top, mm);
+            BookButtons(bottom, mm, stash.transform);
+            OptionButtons(bottomLeft, bottomRight, mm);
+            SealedMonsterSlots(canvas, mm);
+            mm.beadImgObj = Beads(canvas);
+
+            mm.startPanelObj = Inactive(UiImage("StartPanel", canvas, 540, 960, 0, 0).gameObject);
+            mm.introPanelObj = Intro(canvas, mm, stash.transform);
+            mm.loadingImgSet = Loading(canvas);
+            mm.finishObj = UiImage("FinishBanner", bottom, 0, -800, 1080, 200).gameObject;
+            // Filled last, after every MainManager field above has been assigned.
+            Fill(mm, stash.transform);
+        }
+
+        /// <summary>
+        /// Hides g and returns it, so an object can be created and hidden in one expression.
+        /// </summary>
+        static GameObject Inactive(GameObject g)
+        {
+            g.SetActive(false);
+            return g;
+        }
+
+        /// <summary>
+        /// The hand under the title, which holds the items given by cleared chapters; the glove
+        /// effect, the ring and the bracelet are its children and start hidden.
+        /// </summary>
+        static void TitleHand(Transform centre, MainManager mm)
+        {
             Image hand = UiImage("Hand", centre, 0, 250, 300, 300);
             mm.handRect = hand.rectTransform; mm.handImg = hand;
             // The glove effect is a child of the hand and starts hidden, like the ring and
@@ -56,8 +88,14 @@
             mm.ringItem = Inactive(UiImage("RingItem", hand.transform, -60, 0, 80, 80).gameObject);
             mm.braceletItem = Inactive(UiImage("BraceletItem", hand.transform, 60, 0, 80, 80).gameObject);
             mm.GrovesItemImg = new Sprite("GrovesItem");
-
-            // chapter buttons: normal chapters 0-2 on the left, big maps 8-10 on the right
+        }
+
+        /// <summary>
+        /// The chapter buttons under the top anchor: normal chapters 0-2 on the left, big maps
+        /// 8-10 on the right, and the touch hint on chapter 0's button.
+        /// </summary>
+        static void ChapterButtons(Transform top, MainManager mm)
+        {
             int[] normal = { 0, 1, 2 }, bigmap = { 8, 9, 10 };
             // The two button columns sit 220 px either side of the top anchor, 1100 px below it.
             RectTransform normalParent = (RectTransform)Ui("NormalBtnSet", top, -220, -1100).transform;
@@ -76,9 +114,14 @@
             // hidden.
             mm.firstStartTouchEftObj = Inactive(UiImage("TouchHintEft", normalBtns[0].transform, 0, 0, 0, 0).gameObject);
             mm.firstStartTouchFingerObj = Inactive(UiImage("TouchHintFinger", normalBtns[0].transform, 100, -60, 0, 0).gameObject);
-
-            // book buttons: the first book is always open; each next one opens once the one before
-            // it has been entered ("12_Ch")
+        }
+
+        /// <summary>
+        /// The book buttons under the bottom anchor: the first book is always open; each next one
+        /// opens once the one before it has been entered ("12_Ch").
+        /// </summary>
+        static void BookButtons(Transform bottom, MainManager mm, Transform stash)
+        {
             Btn("BookBtn12", bottom, -150, 280, 200, 200, () => mm.StartBtnClickEventQuick(12));
             Button book13 = Btn("BookBtn13", bottom, 150, 280, 200, 200);
             // Book 13's lock is told its own chapter and the chapter it waits on, plus its image
@@ -86,10 +129,17 @@
             BookLock lock13 = Add<BookLock>(book13.gameObject, l => { l.targetChapter = 12; l.myChapter = 13; l.mainManager = mm; l.myImg = book13.image; l.myBtn = book13; });
             // The glow animation starts disabled.
             lock13.sprAnimation = Add<UISpriteAnimation>(book13.gameObject, a => { a.sprites = Sprites("bookGlow", 3); a.enabled = false; });
-            Fill(lock13, stash.transform);
+            Fill(lock13, stash);
             // Touches on book 13 go to the lock rather than to MainManager.
             book13.onClick.AddPersistentListener(lock13.TouchBtn);
-
+        }
+
+        /// <summary>
+        /// The corner buttons: achievements and how-to in the bottom-left option set, and the
+        /// no-ads button in the bottom-right corner.
+        /// </summary>
+        static void OptionButtons(Transform bottomLeft, Transform bottomRight, MainManager mm)
+        {
             RectTransform option = (RectTransform)Ui("OptionSet", bottomLeft, 120, 120).transform;
             mm.optionRect = option;
             Btn("AchievementBtn", option, 0, 0, 160, 160, mm.OpenAchievementPanel);
@@ -98,8 +148,14 @@
             mm.noAdRect = (RectTransform)noAds.transform;
             // The no-ads component sits on the same button that calls mm.BuyNoAdsItem.
             mm.noAdsCheckFunc = Add<BuyNoAdsItem>(noAds.gameObject);
-
-            // caught monsters float above the title, one per SealedMonsterGetMapCode key
+        }
+
+        /// <summary>
+        /// Caught monsters float above the title, one per SealedMonsterGetMapCode key, followed by
+        /// the get-monster effect.
+        /// </summary>
+        static void SealedMonsterSlots(Transform canvas, MainManager mm)
+        {
             Transform monsters = Ui("MonsterSet", canvas, 540, 1500).transform;
             // Six slots at x = -375 to 375 in 150 px steps, all hidden at start.
             mm.sealedMonsterRectSet = new RectTransform[6];
@@ -114,27 +170,15 @@
             GameObject getMonster = EngineHost.CreatePrefab("GetMonsterEft", true);
             Add<GetMonsterEft>(getMonster, e => { e.myImg = getMonster.AddComponent<Image>(); e.mySprSet = Sprites("getMonster", 8); });
             mm.getMonsterAnimationObj = getMonster;
-
+        }
+
+        /// <summary>The bead holder and its three beads; MainManager holds the returned holder.</summary>
+        static GameObject Beads(Transform canvas)
+        {
             GameObject bead = Ui("Bead", canvas, 540, 1200);
             // Three beads at x = -100, 0 and 100.
             for (int i = 0; i < 3; i++) Add<BeadEft>(UiImage("BeadImg" + i, bead.transform, -100 + 100 * i, 0, 0, 0).gameObject, b => b.myImg = b.GetComponent<Image>());
-            mm.beadImgObj = bead;
-
-            mm.startPanelObj = Inactive(UiImage("StartPanel", canvas, 540, 960, 0, 0).gameObject);
-            mm.introPanelObj = Intro(canvas, mm, stash.transform);
-            mm.loadingImgSet = Loading(canvas);
-            mm.finishObj = UiImage("FinishBanner", bottom, 0, -800, 1080, 200).gameObject;
-            // Filled last, after every MainManager field above has been assigned.
-            Fill(mm, stash.transform);
-        }
-
-        /// <summary>
-        /// Hides g and returns it, so an object can be created and hidden in one expression.
-        /// </summary>
-        static GameObject Inactive(GameObject g)
-        {
-            g.SetActive(false);
-            return g;
+            return bead;
         }
 
         /// <summary>The intro story: three scenes with a skip button, and the story's picture pages.</summary>
